While we wait for the CloseReader response in dialog mode, every status notification from the terminal rearms the timeout. A terminal that keeps reporting status but never answers can therefore hold the wait open indefinitely, even after the ECR has cancelled. Whoever starts this wait should be able to limit how many times notifications may extend it, with zero meaning not at all. When a limit is set, a cancel passed on to the terminal should also end any further extension. Notifications must always be processed, and without a limit everything must behave as it does today.

On entry this state calls `actionArmTimeoutRequest`, so the wait for the CloseReader response begins with a time limit. `notificationStatusChanged` then processes the notification and calls `actionRearmTimeoutTransaction` unconditionally. Nothing counts how often that happens, so the time limit set on entry only holds for as long as the terminal stays silent.

The need follows directly from that. Suppose a terminal sends a status notification shortly before each expiry and never sends the actual response. Every notification pushes the deadline out again, and the wait has no upper bound. Some extension is reasonable, because a status change shows the terminal is alive, but being alive is not the same as making progress on closing the reader.

Cancel has the same gap. In the two branches that pass the cancel on and stay in the state, the code calls `actionCancel`, in one of them after `actionSetPendingCancel`, and does nothing about the timeout. Notifications arriving afterwards go on extending a wait the ECR has already asked to end.

I want this to be an option, not a new fixed rule. `DialogMode` creates the state with just the context, and I have no basis for choosing a number on its behalf. So the one-argument constructor stays and chains to a new one with a limit of `UnlimitedTimeoutExtensions`, which is -1. Any negative limit means the same thing, which avoids adding an exception to a constructor that has none today. The consequence is that the bound only takes effect once a caller passes a limit; the existing call keeps the unbounded wait.

I considered dropping the rearm altogether and relying on the timeout armed on entry. That would shorten the wait for every current user, and a terminal that legitimately reports a few status changes before answering could run out of time. A limit of zero gives exactly that strict behaviour to a caller who wants it, without forcing it on anyone else. Measuring total elapsed time would be another route, but it needs a clock beside the timer the context already manages, whereas counting rearms uses only what this state already sees.

With a limit of 2 and three notifications in a row, the present code rearms three times and would do so for a fourth and a fifth as well. With the new code the first notification takes the used count from 0 to 1 and rearms, the second takes it to 2 and rearms, and the third finds the count at the limit and leaves the timer alone. All three are still handed to `actionProcessNotificationStatusChanged`, because that call sits ahead of the check. From then on the wait ends with a response or with the timer that is already running. What happens on expiry is decided outside these methods, and it presumably applies here as it does for a terminal that sends nothing.

For cancel, take a limit of 5 with one extension used. Passing the cancel on sets the used count to 5, so the next notification is processed but does not rearm. The running timer is deliberately left untouched: the terminal keeps whatever time remains to confirm the cancel, it just cannot gain more. I set the count before calling `actionCancel`, so that a notification triggered by the cancel itself already finds no extension left. With no limit, `withdrawTimeoutExtensions` does copy -1 into the count, but `useTimeoutExtension` returns true before it ever looks at the count, so unlimited waits still extend after a cancel as they do now.

The count is reset in `enterState`, next to the clearing of the pending event and pending cancel. A field initialiser would be enough for an instance that is entered once, but resetting on entry ties the budget to the wait and not to the object. In the unlimited case the count is never incremented, so a very long wait cannot overflow it either.

Two things still have to be checked elsewhere. The new field is read and written without a lock, so I am relying on cancel and notifications probably being serialised by the context, as the existing pending flags seem to need as well. Also, if wrong-state recovery ends up creating this state again through the one-argument constructor, the limit would not carry over; whoever adopts the option should look at that path.

Tests should drive the state with a context that records its actions. Without a limit, several notifications before and after a cancel must each produce one processing call and one rearm. With a limit of 2, three notifications must give three processing calls and two rearms; with zero, none may rearm. With a limit of 5, a cancel after the first notification must stop all later rearms in both branches, whether or not an event is pending. Entering the same instance again must restore the full allowance.

@@ -2,12 +2,34 @@
 {
     /// <summary>
     /// Wait state for the CloseReader response, request sent from DialogMode.
+    /// Status notifications received while waiting extend the wait. The number of
+    /// extensions can be limited at construction, by default it is unlimited.
     /// </summary>
     public class WaitCloseReaderDialog : DefaultState
     {
+        /// <summary>
+        /// Limit value for which every status notification extends the wait.
+        /// </summary>
+        public const int UnlimitedTimeoutExtensions = -1;
+
+        private readonly int maxTimeoutExtensions;
+        private int usedTimeoutExtensions;
+
         public WaitCloseReaderDialog(AbstractContext context)
+            : this(context, UnlimitedTimeoutExtensions)
+        {
+        }
+
+        /// <summary>
+        /// Create the state with a limit on how often status notifications extend the wait.
+        /// </summary>
+        /// <param name="context">Context of the state machine.</param>
+        /// <param name="maxTimeoutExtensions">Maximum number of extensions, 0 for none.
+        /// Any negative value means unlimited.</param>
+        public WaitCloseReaderDialog(AbstractContext context, int maxTimeoutExtensions)
             : base(context)
         {
+            this.maxTimeoutExtensions = maxTimeoutExtensions;
         }
 
         public override void enterState()
@@ -16,6 +38,7 @@
             base.enterState();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
+            usedTimeoutExtensions = 0;
             Context.actionArmTimeoutRequest();
             #endregion
         }
@@ -57,10 +80,12 @@
             else if (Context.conditionHasPendingEvent())
             {
                 Context.actionSetPendingCancel();
+                withdrawTimeoutExtensions();
                 Context.actionCancel();
             }
             else
             {
+                withdrawTimeoutExtensions();
                 Context.actionCancel();
             }
             #endregion
@@ -299,7 +324,10 @@
         {
             #region Code of method WaitCloseReaderDialog.notificationStatusChanged
             Context.actionProcessNotificationStatusChanged();
-            Context.actionRearmTimeoutTransaction();
+            if (useTimeoutExtension())
+            {
+                Context.actionRearmTimeoutTransaction();
+            }
             #endregion
         }
         #endregion
@@ -458,6 +486,34 @@
             #region Code of method WaitCloseReaderDialog.deviceMaintenance
             Context.actionErrorRequestInProgress();
             #endregion
+        }
+        #endregion
+
+        #region Limit extensions of the wait
+
+        /// <summary>
+        /// Take one extension of the wait. Returns false if the limit is reached.
+        /// </summary>
+        private bool useTimeoutExtension()
+        {
+            if (maxTimeoutExtensions < 0)
+            {
+                return true;
+            }
+            if (usedTimeoutExtensions >= maxTimeoutExtensions)
+            {
+                return false;
+            }
+            usedTimeoutExtensions++;
+            return true;
+        }
+
+        /// <summary>
+        /// Give up the remaining extensions. Has no effect if the wait is unlimited.
+        /// </summary>
+        private void withdrawTimeoutExtensions()
+        {
+            usedTimeoutExtensions = maxTimeoutExtensions;
         }
         #endregion
 
